Several checks in the farm scene tests fold two conditions into one boolean, such as the tractor being frozen together with the progress panel showing. The ToolButton loop also does not say which object entered the field. A failure then reports only "Expected True" or "Expected False", with no hint of which object or condition was wrong. Each failure should name the object and the step that broke, without weakening any check.

These tests drive the scene through host commands and check the state by object name. Some assertions merge two unrelated facts with && or ||. Examples are Assert.True(Frozen && Shown("ProgressPanel")), Assert.False(Frozen || Shown("ProgressPanel")), Assert.True(Shown("Spray") && Shown("Hook")), Assert.True(Shown("ToolButton") && Shown("HarvesterText")) and Assert.False(Frozen || Shown("Waterer")). When one of these fails, xUnit sees only the final bool. A frozen tractor with a hidden panel gives the same message as a free tractor with a shown panel. The loop over Tractor, Hook and Trolley has a similar problem: Assert.False(Shown("ToolButton")) fails the same way for all three, so nothing shows which object wrongly brought the button up.

I split each compound condition into one assertion per fact. Each gets a userMessage built from the object and the command just given, for example "tractor not frozen after Cultivator entered Field". Inside the loop the message includes the loop variable, so it reads "ToolButton shown after Hook entered Field". I considered keeping the compound expressions and adding a state dump as the message, built from Frozen and Shown. But the dump would be computed for every passing assertion too, and it would still leave the reader to work out which half failed. Separate assertions fail on exactly the fact that broke. Messages also fit the step-by-step style of the tests better than a shared helper would.

The meaning stays the same. For `a && b` to pass, both Assert.True(a) and Assert.True(b) must pass. For `a || b` to be false, both Assert.False(a) and Assert.False(b) must pass. A check that passes today still passes, and one that fails still fails. The only difference is that a failure now stops at the first broken half. Take the second Cultivator entry in the cultivator test, where the tractor wrongly refreezes but the panel stays hidden. Today this gives "Assert.False() Failure" with nothing more. Split, it gives the message "tractor frozen again on second Cultivator entry". If only the panel reappears, the message instead names ProgressPanel and the second entry. The two identical compound lines in that test, one after the second entry and one after reloading at Level 2, get different messages. That way, which of the two failed is clear from the text alone.

Frozen and Shown are reread on each access, so splitting the reads changes nothing between them. No command runs between the two halves, and no frame advances. Some other checks in these tests, such as Assert.Equal tuples and Assert.DoesNotContain with Shown, already report the values involved. I leave them alone, and I add no new commands or state changes.

Each new check can be tested by breaking one half on purpose. For example, leaving HarvesterText hidden while ToolButton shows should produce the HarvesterText message and not a bare boolean failure. Runs where every check passes behave exactly as before.

@@ -133,28 +133,32 @@
             // hidden.
             Find("ToolButton").SetActive(true);
             Do("enter Field " + other);
-            Assert.False(Shown("ToolButton"));
+            Assert.False(Shown("ToolButton"), "ToolButton shown after " + other + " entered Field");
         }
         Do("enter Field Harvester");
-        Assert.True(Shown("ToolButton") && Shown("HarvesterText"));
+        Assert.True(Shown("ToolButton"), "ToolButton hidden after Harvester entered Field");
+        Assert.True(Shown("HarvesterText"), "HarvesterText hidden after Harvester entered Field");
     }
 
     [Fact]
     public void TheCultivatorFreezesTheTractorUntilGoOnlyOnceAndOnlyOnLevelOne()
     {
         Do("enter Field Cultivator");
-        Assert.True(Frozen && Shown("ProgressPanel"));
+        Assert.True(Frozen, "tractor not frozen after Cultivator entered Field");
+        Assert.True(Shown("ProgressPanel"), "ProgressPanel hidden after Cultivator entered Field");
         Do("Field Go");
-        Assert.False(Frozen);
+        Assert.False(Frozen, "tractor still frozen after Field Go");
         // The panel is hidden so that a second entry showing it again would be seen.
         Find("ProgressPanel").SetActive(false);
         Do("enter Field Cultivator");
-        Assert.False(Frozen || Shown("ProgressPanel"));
+        Assert.False(Frozen, "tractor frozen again on second Cultivator entry");
+        Assert.False(Shown("ProgressPanel"), "ProgressPanel shown again on second Cultivator entry");
         // Reloading with Level 2 gives fresh objects and a GameManager whose Awake reads index 2.
         PlayerPrefs.SetInt("Level", 2);
         Game.Load("FarmScene");
         Do("enter Field Cultivator");
-        Assert.False(Frozen || Shown("ProgressPanel"));
+        Assert.False(Frozen, "tractor frozen by Cultivator on Level 2");
+        Assert.False(Shown("ProgressPanel"), "ProgressPanel shown by Cultivator on Level 2");
     }
 
     [Fact]
@@ -163,7 +167,8 @@
         // Set beforehand so that the sprayer leaving can be seen to clear it.
         GameManager.Instance.toolWorking = true;
         Do("enter Field Cultivator", "exit Field Cultivator");
-        Assert.True(Shown("Spray") && Shown("Hook"));
+        Assert.True(Shown("Spray"), "Spray hidden after Cultivator left Field");
+        Assert.True(Shown("Hook"), "Hook hidden after Cultivator left Field");
         Do("exit Field Sprayer");
         Assert.DoesNotContain(new[] { "FieldParticles", "Dust", "Seeds", "ToolButton", "ToolButton2", "Spray" }, Shown);
         Assert.False(GameManager.Instance.toolWorking);
@@ -210,6 +215,7 @@
         Assert.True(Shown("ObjectivePanel"));
         Find("Tractor").GetComponent<Rigidbody>().isKinematic = true;
         Do("Level Detach", "Level WatererOff");
-        Assert.False(Frozen || Shown("Waterer"));
+        Assert.False(Frozen, "tractor still frozen after Level Detach");
+        Assert.False(Shown("Waterer"), "Waterer still shown after Level WatererOff");
     }
 }
